Opening a row that uses the override drop-down does far more work than showing one name requires. While the stored value is matched, the selection moves through every entry that matches, starting with the blank one, and each stop is written back to the property. A stored name is therefore briefly overwritten with other text before it returns. Attaching should settle on the entry it picks today in a single step, and a property that already holds the chosen name should not be written again. Building the list should be cheaper too, with the same entries in the same order.

The cost sits in Attach. It walks all of OverrideItems and assigns comboBoxAdv.SelectedItem on every entry whose Name occurs in the current value, so the last match wins only because it overwrites the earlier ones. The first entry has an empty Name, and Contains with an empty string is always true. Every non-empty value therefore matches at least that entry, and any value that names a real entry goes through two assignments or more.

Those assignments are not cheap bookkeeping. The header comment says Create subscribes the selection handler before Attach runs, and the handler stores item.Name in propertyItem.Value. Each move of the selection during the walk therefore probably ends in a property write, with whatever change notification the edited object raises behind it. The grid most likely attaches an editor for each such row whenever it shows an object, which makes this the path worth tightening.

Take the value "ComponentModulPower". Today the walk selects the blank entry, then ComponentModul, then ComponentModulPower, so the property receives an empty string, then "ComponentModul", then its own text again. The end state is right, but three selections and three writes happen where nothing needed to change. Anything listening to the property would also see two values that nobody chose.

The result I have to keep is the last matching entry in list order. The direct way to get it is to start at the end of the list and stop at the first hit. SelectedItem is then assigned once, with the same entry the full walk ends on. For "ComponentModulPower" the scan passes the nine Loop names and the two ComponentBus names and stops on its twelfth test, where today all thirty are tested.

An exact comparison ahead of the substring test would be tempting, but I leave it out. The substring rule is existing behaviour: a value that merely contains one of the names still selects that entry. Keeping Contains and reversing the direction preserves that without having to argue about which rule takes precedence. Keeping the forward walk and remembering the last match in a local would also cut the assignments to one, but it would still test every entry, so the reverse scan is the better trade.

One assignment still leaves one redundant write, because selecting the entry makes the handler store a name the property may already hold. I therefore have the handler compare propertyItem.Value with item.Name and write only when they differ. For "ComponentModulPower" the single selection then causes no write at all. A user who picks another entry gets the same write as now, because the two texts differ at that point.

I compare inside the handler and do not raise a flag around the assignment in Attach. A flag would silence every write made while attaching, and that would alter a case that has an effect today. With the value "Other", only the blank entry matches; it is selected and an empty string goes into the property. That may or may not be desirable, but it is a separate question from speed. With the comparison, "Other" and the empty string differ, so the write still happens and the outcome is the same before and after.

Partial matches behave the same way. A value such as "ComponentKeyOld" selects the blank entry and then ComponentKey today, and the property ends up as "ComponentKey". Scanning from the end finds ComponentKey first, assigns it once, and the handler writes "ComponentKey" because it differs from the stored text. The only thing that disappears is the empty string in between.

The guard at the top of Attach also repeats itself. It reads propertyItem.Value for the null test, again for the emptiness test and a third time to fill type. Reading a property through the grid probably goes through reflection, so I read it once into a local, turn it into text once and test that text. A null or empty value still leaves the selection alone. The sourceItems collection created next to it is never filled or read in that block, so it goes as well.

Create has a smaller cost of its own. It fills the observable collection with thirty separate Add calls, and each one goes through the change notification path although nothing is bound to the collection yet. Passing the entries to the collection's constructor copies them in without that step. The names themselves never vary, so they can live in one static array, which also puts the order that Attach relies on in a single place with its explanation.

I considered sharing the OverrideItem objects, or even the whole collection, across editors. That would save a little more allocation, but it is the wrong thing to share. OverrideItem is a plain class with a settable Name and no change notification, and the combo box reads it through DisplayMemberPath. WPF can keep value-change registrations alive for plain objects like that, so static entries could hold on to controls from editors that are long gone. The OverrideItems collection also has a public setter and is mutable, so one editor could disturb another. Strings carry neither risk, so only the names are shared and each Create call still builds its own entries.

For the rest of the program the surface stays as it is. The editor is attached by type through Editor attributes for OverrideTarget03 and OverrideTarget09, and neither the type name nor the way it is constructed is affected. OverrideItems keeps its type and accessors and still holds thirty entries after Create, in the same order with the blank one first. Two comments need to follow the behaviour: the header, which says each later selection writes the Name back, and the summary on the collection, which should say that entries belong to one editor.

What a caller can notice is limited to the writes. The passing empty string and the shorter names no longer reach the property, and neither does a repeat of the text it already holds. If some setter is being used as a signal that the row was opened, it would stop firing. I consider that unlikely and undesirable to depend on, but the setters behind the two OverrideTarget properties are worth a look.

A test should count writes on a property whose setter records them. Attaching "ComponentModulPower" should select that entry and record nothing, where the present code records three writes. Attaching "ComponentKeyOld" should record exactly one write, of "ComponentKey", and "Other" exactly one, of an empty string. Null and empty values should leave the selection untouched. Picking a different name afterwards should record one write of that name, and the names in OverrideItems should be compared in full, in order, so that the array cannot drift unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Lets a string property be set by picking one name from a fixed drop-down list. Create builds the
  * combo box with its thirty-entry list and subscribes the selection handler. Attach then selects
- * the entry that matches the current value, and each later selection writes the chosen entry's
- * Name back as the property value. Attach depends on Create having run first, since it reads both
- * the combo box and the list.
+ * the entry that matches the current value, and a selection writes the chosen entry's Name back
+ * as the property value when the two differ. Attach depends on Create having run first, since it
+ * reads both the combo box and the list.
  */
 using BELDANOR.Helper;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,31 @@
 {
     public class CustomOverrideEditor : ITypeEditor
     {
+        /// <summary>
+        /// Names offered by every editor. Entry order matters to Attach, where later entries win
+        /// when several names occur in the value. The first entry is empty.
+        /// </summary>
+        private static readonly string[] overrideNames =
+        {
+            "",
+            "ComponentKey", "ComponentType", "ComponentFunction",
+            "ComponentInstallation", "ComponentTechnical", "ComponentEngraved",
+            "ComponentSymbol", "ComponentMark", "ComponentFaktor",
+            "ComponentTemplate", "ComponentMacro",
+            "ComponentFx1", "ComponentFx2", "ComponentFx3", "ComponentFx4", "ComponentFx5",
+            "ComponentModul", "ComponentModulPower",
+            "ComponentBusDevice", "ComponentBusPower",
+            "LoopKey", "LoopLabel", "LoopType", "LoopFunction",
+            "LoopInstallation", "LoopTechnical", "LoopEngraved",
+            "LoopSymbol", "LoopMark"
+        };
+
         private DockPanel panel;
         private ComboBoxAdv comboBoxAdv;
         private PropertyItem propertyItem;
         /// <summary>
-        /// Rebuilt by each Create call and read by Attach when it matches the current value.
+        /// Rebuilt by each Create call and read by Attach when it matches the current value. Only
+        /// the names are shared between editors; the bound entries belong to one editor.
         /// </summary>
         private ObservableCollection<OverrideItem> overrideItems;
         public ObservableCollection<OverrideItem> OverrideItems { get { return this.overrideItems; } set { this.overrideItems = value; } }
@@ -32,20 +53,21 @@
         public void Attach(PropertyViewItem property, PropertyItem info)
         {
             propertyItem = info;
+            object value = propertyItem.Value;
+            string type = value != null ? value.ToString() : null;
             // A null or empty value leaves the selection as Create left it.
-            if (propertyItem.Value != null && !string.IsNullOrEmpty(propertyItem.Value.ToString()))
+            if (!string.IsNullOrEmpty(type))
             {
-                string type = propertyItem.Value.ToString();
-                var sourceItems = new ObservableCollection<object>();
-                // Every entry is tested and each match overwrites the selection, so the last
-                // matching entry in list order wins. Matching is by substring: for the value
-                // "ComponentModulPower", both ComponentModul and ComponentModulPower match, and
-                // the later ComponentModulPower ends up selected.
-                foreach(var item in OverrideItems)
+                // The scan runs from the end and stops at the first match, so the last matching
+                // entry in list order wins and the selection is set only once. Matching is by
+                // substring: for the value "ComponentModulPower", both ComponentModul and
+                // ComponentModulPower match, and the later ComponentModulPower is selected.
+                for (int i = OverrideItems.Count - 1; i >= 0; i--)
                 {
-                    if (type.Contains(item.Name))
+                    if (type.Contains(OverrideItems[i].Name))
                     {
-                        comboBoxAdv.SelectedItem = item;
+                        comboBoxAdv.SelectedItem = OverrideItems[i];
+                        break;
                     }
                 }
             }
@@ -53,39 +75,8 @@
         public object Create(PropertyInfo propertyInfo)
         {
             comboBoxAdv = new ComboBoxAdv();
-            // Entry order matters to Attach, where later entries win when several names occur in
-            // the value. The first entry has an empty Name.
-            OverrideItems = new ObservableCollection<OverrideItem>();
-            OverrideItems.Add(new OverrideItem() { Name = "" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentKey" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentType" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentFunction" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentInstallation" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentTechnical" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentEngraved" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentSymbol" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentMark" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentFaktor" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentTemplate" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentMacro" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentFx1" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentFx2" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentFx3" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentFx4" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentFx5" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentModul" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentModulPower" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentBusDevice" });
-            OverrideItems.Add(new OverrideItem() { Name = "ComponentBusPower" });
-            OverrideItems.Add(new OverrideItem() { Name = "LoopKey" });
-            OverrideItems.Add(new OverrideItem() { Name = "LoopLabel" });
-            OverrideItems.Add(new OverrideItem() { Name = "LoopType" });
-            OverrideItems.Add(new OverrideItem() { Name = "LoopFunction" });
-            OverrideItems.Add(new OverrideItem() { Name = "LoopInstallation" });
-            OverrideItems.Add(new OverrideItem() { Name = "LoopTechnical" });
-            OverrideItems.Add(new OverrideItem() { Name = "LoopEngraved" });
-            OverrideItems.Add(new OverrideItem() { Name = "LoopSymbol" });
-            OverrideItems.Add(new OverrideItem() { Name = "LoopMark" });
+            OverrideItems = new ObservableCollection<OverrideItem>(
+                overrideNames.Select(name => new OverrideItem() { Name = name }));
             comboBoxAdv.ItemsSource = OverrideItems;
             comboBoxAdv.AllowMultiSelect = false;
             // Each entry's Name is shown as its text. AllowMultiSelect set to false keeps
@@ -106,7 +97,9 @@
             var item = comboBoxAdv.SelectedItem as OverrideItem;
             // The property stores the entry's Name text rather than the item object, so choosing
             // the first entry stores an empty string.
-            propertyItem.Value = item.Name;
+            // A name the property already holds is not written again, as when Attach selects it.
+            if (!object.Equals(propertyItem.Value, item.Name))
+                propertyItem.Value = item.Name;
         }
 
         /// <summary>
